Certificate setup accepts only one schema. When the target database keeps its tables in several schemas, an operator has to repeat the whole run, certificate procedure included, just to give QQCertUser read access to each one. Let the existing schema argument of ExecuteCertificate also take several names separated by commas, with SELECT granted on all of them in a single run. Every name should be checked before the certificate procedure starts, and the error for a list should say which names are missing. A single name, including one that itself contains a comma, must behave as it does today.

ExecuteCertificate treats its schema argument as exactly one name. It passes the whole string to CheckSchemaExist, throws "Schema does not exist. Please check it again." if that returns false, runs the certificate procedure, and then hands the same string to GrantSchemaSelectPermissionToQQCertUser. That last method puts the string between one pair of brackets in one GRANT statement. Nothing along this path can express a second schema.

The cost falls on databases split over several schemas. The grant is the last step of the method, behind the call to ExecuteCertificateSP, so reaching it for a second schema means running the certificate step again as well. That work concerns the database and not the schema, so repeating it gains nothing.

The least disruptive way in is the argument that already exists. The class is registered in the container as the implementation of IDatabaseRepositoryMSSQLHelper, so code that resolves the interface depends on the current signature. An extra parameter, even an optional one, would stop the method from matching the interface member, and an overload taking a collection would be out of reach through the interface until that changed too. A comma-separated string needs neither, and it suits a value that probably comes from a form field or a setting.

The risk in giving the comma a meaning is that SQL Server allows one inside a bracketed schema name. I therefore look up the complete argument first, and if a schema of that name exists, it is the only one used. Only when that lookup fails and the string contains a comma do I split it. An argument such as "a,b" that works today because a schema really has that name keeps resolving to that one schema.

Take "sales" with target database "Orders". At present the check passes and the batch reads USE [Orders] GRANT SELECT ON SCHEMA::[sales] TO QQCertUser ; and the new code has to produce that text character for character. Now take "sales,hr", where both schemas exist but none is called "sales,hr". At present the check looks for that combined name and the run ends with the message about a schema that does not exist. Afterwards the names resolve to sales and hr, and the batch is USE [Orders] followed by one GRANT for [sales] and one for [hr].

All names have to be verified before ExecuteCertificateSP runs. Checking each one just before its grant would be shorter, but a typing error in the last name would then surface only after the certificate work is done. For a list the error should also be specific: "sales,nope" gives "Schema does not exist: nope. Please check it again.", because the general sentence would leave the operator guessing which entry is wrong. For a single name I keep the present sentence unchanged, since somebody may compare against it or display it.

Parts are trimmed and empty ones dropped, so "sales, hr" and "sales,hr," both mean the same two schemas. Trimming applies only to a real list. An argument without a comma is never altered, so a lone name with a stray leading space gets the same answer as now. A null argument, or one made only of commas and spaces, yields no names, and the caller then throws the existing message. I do not remove repeated names: granting the same permission twice is harmless, and whether "Sales" and "sales" are one schema depends on the collation of the database, which this code should not guess.

For the grants I prefer one batch over one connection per schema. The statement already begins with USE, so every GRANT behind it applies to the same target database, and joining them keeps this a single round trip. The batch is not wrapped in a transaction, so if one GRANT fails, grants made before it can remain. I accept that, because GRANT can be repeated safely and a rerun completes the set. Each name still has its closing brackets doubled separately before it goes into its own statement.

The file header and the parameter descriptions speak of a single schema, so they need to change along with the behaviour. The splitting needs the generic collections and LINQ namespaces, both part of the framework. A list costs one lookup more than it has names, because of the initial check on the whole string, while a single name still costs exactly one.

Tests against a scratch database should pin down the single name, a list with spaces and a trailing comma, and a schema whose own name contains a comma. A list with one missing name should fail with that name in the message and leave the certificate procedure uncalled. A null argument and "," should both end in the existing sentence. After a successful list run, QQCertUser should hold SELECT on every schema named and on no others that the run was not given.

@@ -1,6 +1,6 @@
 /*
- * Checks that a SQL Server login can connect and that a target database and a schema in it exist.
- * It then runs a certificate stored procedure against that database and grants the schema to
+ * Checks that a SQL Server login can connect and that a target database and one or more schemas in
+ * it exist. It then runs a certificate stored procedure against that database and grants the schemas to
  * QQCertUser. ExecuteCertificate drives the steps in order, and each step opens its own connection
  * from the same ConnectionStringSettings, so nothing is held between calls. If the procedure
  * rejects the certificate password or cannot find the certificate files, ExecuteCertificateSP
@@ -11,9 +11,11 @@
 using WelveRio.Models.IRepositoryHelpers;
 using WelveRio.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Net.Http;
 using System.Web;
 
@@ -25,7 +27,7 @@
         /// Execute query certificate
         /// </summary>
         /// <param name="server">Server Name</param>
-        /// <param name="schema">Schema Name</param>
+        /// <param name="schema">Schema Name, or several names separated by commas</param>
         /// <param name="database">Database Name</param>
         /// <param name="userid">Login userid</param>
         /// <param name="password">Login password</param>
@@ -76,8 +78,10 @@
                     }
 
                     //Check schema is exist
-                    var existSchema = CheckSchemaExist(connectionStringSettings, schema, targetDatabase);
-                    if (!existSchema)
+                    // Every name is checked before the procedure runs, so a wrong name in a list
+                    // stops the run before any certificate work is done.
+                    var schemas = ResolveSchemas(connectionStringSettings, schema, targetDatabase);
+                    if (schemas.Count == 0)
                     {
                         throw new Exception("Schema does not exist. Please check it again.");
                     }
@@ -86,7 +90,7 @@
                     ExecuteCertificateSP(connectionStringSettings, spCertificate, targetDatabase, path, certPassword);
 
                     // Grant Schema
-                    this.GrantSchemaSelectPermissionToQQCertUser(connectionStringSettings, schema, targetDatabase);
+                    this.GrantSchemaSelectPermissionToQQCertUser(connectionStringSettings, schemas, targetDatabase);
                 }
                 else
                 {
@@ -165,6 +169,39 @@
                     return cmd.ExecuteReader().HasRows;
                 }
             }
+        }
+        /// <summary>
+        /// Resolve the schema argument to the schema names it stands for
+        /// </summary>
+        /// <param name="connectionStringSettings">connection string settings</param>
+        /// <param name="schema">One schema name, or several separated by commas</param>
+        /// <param name="targetDatabase">targetDatabase</param>
+        /// <returns>Existing schema names, empty when no schema is found for the argument</returns>
+        private List<string> ResolveSchemas(ConnectionStringSettings connectionStringSettings, string schema, string targetDatabase)
+        {
+            // The whole argument is tried first, because a schema name may itself contain a comma.
+            if (CheckSchemaExist(connectionStringSettings, schema, targetDatabase))
+            {
+                return new List<string> { schema };
+            }
+
+            if (schema == null || schema.IndexOf(',') < 0)
+            {
+                return new List<string>();
+            }
+
+            var names = schema.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+
+            var missing = names.Where(name => !CheckSchemaExist(connectionStringSettings, name, targetDatabase)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new Exception(string.Format("Schema does not exist: {0}. Please check it again.", string.Join(", ", missing)));
+            }
+
+            return names;
         }
         /// <summary>
         /// Check schema is exist
@@ -368,16 +405,19 @@
         /// Grant select permission to schema
         /// </summary>
         /// <param name="connectionStringSettings">Connection String Settings</param>
-        /// <param name="schema">Schema</param>
+        /// <param name="schemas">Schemas</param>
         /// <param name="targetDatabase">Target Database </param>
-        private void GrantSchemaSelectPermissionToQQCertUser(ConnectionStringSettings connectionStringSettings, string schema, string targetDatabase)
+        private void GrantSchemaSelectPermissionToQQCertUser(ConnectionStringSettings connectionStringSettings, List<string> schemas, string targetDatabase)
         {
             // USE switches to the target database within the same batch, because the connection
-            // opens on the settings' database. Both names are bracket-quoted with ] doubled, so
-            // schema a]b becomes [a]]b].
+            // opens on the settings' database. One GRANT per schema follows it. All names are
+            // bracket-quoted with ] doubled, so schema a]b becomes [a]]b].
+            var grants = schemas.Select(schema => string.Format("GRANT SELECT ON SCHEMA::[{0}] TO QQCertUser ;", schema.Replace("]", "]]")));
+            var query = string.Format("USE [{0}] {1}", targetDatabase.Replace("]", "]]"), string.Join(" ", grants));
+
             using (var connection = new SqlConnection(connectionStringSettings.ToString()))
             {
-                using (var cmd = new SqlCommand(string.Format("USE [{1}] GRANT SELECT ON SCHEMA::[{0}] TO QQCertUser ;", schema.Replace("]", "]]"), targetDatabase.Replace("]", "]]")), connection))
+                using (var cmd = new SqlCommand(query, connection))
                 {
                     cmd.CommandType = CommandType.Text;
                     connection.Open();
